When PortraitUpsideDown is in an object's supported orientations, turning the device upside down does nothing: the object keeps the angle and mirroring of whatever orientation came before. It should stand upright for the user in that position, unmirrored as in normal portrait, so that a listed orientation always gives the same result. Listed orientations that don't say which way is up should still leave the object alone.

SetRotation(DeviceOrientation) first checks that the value is in _supportedOrientations and then switches on it. The comment above the switch admits the gap: a listed orientation outside the three handled ones, with PortraitUpsideDown as its own example, falls through with no change. So someone can put PortraitUpsideDown in the list, pass the Contains check, and get nothing. What is left on screen is the state of the previous orientation, which means the same physical position of the device can show different results depending on how the user got there.

Take an object that a landscape side has left at a Z angle of 90 with a local X scale of -2, and then turn the device to PortraitUpsideDown with that value listed. Under the present lines no case matches, so it stays at 90 and mirrored. With the new case the angle becomes 180 and EnsureNotFlipped clears the mirroring, so the X scale should end at 2. Coming from Portrait instead, the object stays at 0 today, which is upside down for the user; it will go to 180 there too. Both routes then end in the same state.

The angle follows from the Portrait case, which sets 0f: upside down is the same position after a half turn, so 180. Clearing the mirror also follows Portrait, since the class comment ties mirroring to the landscape sides and their flags, and there is no flag for a portrait side. I considered treating PortraitUpsideDown as an alias of Portrait, but that would leave the content inverted for the person holding the device. Ignoring the value even when it is listed would keep the stale state, which is the actual fault. The literal 180 is safe to pass as a plain integer, because only a constant zero converts implicitly to the enum parameter, the trap the Portrait comment warns about.

FaceUp, FaceDown and Unknown can be listed as well, and for them holding the current state is right: a device lying flat says nothing about which edge is up, so any angle would be a guess. I want that to read as a decision, so it moves into a default branch with its own comment, and the old remark above the switch goes because it would no longer be true. The class comment needs the upside-down behaviour added too. Objects that do not list PortraitUpsideDown are still stopped by the Contains check and see no difference.

One thing still has to be checked in a scene: the class comment says an anchor-flipping component changes the landscape-left angle, and it may probably do something of its own when upside down. Portrait does not depend on it, so I keep 180 independent as well. A test should go from a mirrored landscape side to PortraitUpsideDown and expect 180 without mirroring, then send FaceUp while listed and expect no change, and finally repeat the upside-down step with the value left out of the list and expect the landscape state to survive.

@@ -2,7 +2,10 @@
  * Rotates this object around Z and mirrors it according to device orientation, but only for
  * orientations in the supported list. Awake checks whether an anchor-flipping component sits on
  * this object or a parent, which changes the landscape-left angle. Portrait resets the angle to
- * zero and clears mirroring, while each landscape side mirrors on X only when its flag is set.
+ * zero and clears mirroring, and upside-down portrait turns the object by 180 degrees and clears
+ * mirroring too, while each landscape side mirrors on X only when its flag is set. Orientations
+ * that do not tell which way is up, such as FaceUp, keep the current angle and mirroring even
+ * when they are listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +58,6 @@
     {
         if (_supportedOrientations.Contains(value))
         {
-            // Listed orientations other than these three, such as PortraitUpsideDown, fall through
-            // with no change.
             switch (value)
             {
                 case DeviceOrientation.LandscapeLeft:
@@ -97,6 +98,18 @@
                     // implicitly to the enum parameter.
                     SetRotation(0f);
                     EnsureNotFlipped();
+                    break;
+
+                case DeviceOrientation.PortraitUpsideDown:
+                    // Half a turn from Portrait. Without this the object would keep the angle and
+                    // mirroring of whichever orientation came before.
+                    SetRotation(180);
+                    EnsureNotFlipped();
+                    break;
+
+                default:
+                    // FaceUp, FaceDown and Unknown do not tell which edge of the device is up, so
+                    // the object deliberately stays as the last orientation left it.
                     break;
             }
         }
